Clicking the add button for a qualification category twice before the server answers starts two create calls. Each one comes back with its own ID and adds its own empty row to the group. The command always reports that it can run, so nothing stops the second click.

While a create call for a category is still pending, the add command should refuse that category and bound buttons should show it as disabled. The category should become available again once the call completes, whether it succeeded or failed. Other categories must stay usable the whole time.

Today `AddQualificationCommand.Execute` casts the parameter to an int category code and calls `SRV.NewAsync` with it, passing the same boxed value as the user state. `CanExecute` returns true unconditionally, and `CanExecuteChanged` is an empty add/remove pair, so a bound control never has a reason to query again. The comment in `Execute` already admits that rapid clicks each start a separate create call. `SRV_NewCompleted` then finds the group by `CodeType` and adds a fresh `QualificationServiceQualificationData` for every result. Nothing ties one click to one row.

Take category 3 as an example. A double click gives two `NewAsync(SMemberID, 3, 3)` calls. The server probably creates two records, and the handler adds two rows to the group whose `CodeType` is 3, each with a different `ID`. The user sees a duplicate empty qualification and has to delete one. The delete also goes straight to the server.

What I want is a per-category in-flight marker. The parameter is the category code, and the same command instance serves every category, so one boolean for the whole command would be wrong. Adding a category 5 row should not wait on a slow category 3 call. A `HashSet<int>` of pending category codes fits. It needs `System.Collections.Generic`, which the file does not import yet. `CanExecute` returns false when the parameter is an int in that set. Any other parameter, including the null a binding may pass before its parameter resolves, still gets true as before. Execute would fail on such a value anyway, exactly as it does now.

`CanExecuteChanged` has to become a real event, or WPF never learns that the answer changed and the button stays enabled. I replace the empty accessors with a field-like event. A small `SetPending` helper adds or removes the code and raises the event only when the set actually changed. `HashSet.Add` and `Remove` report that directly, so clearing a code that was never marked stays silent.

The marker is cleared at the very top of `SRV_NewCompleted`, before the `e.Error` check. Today the error branch shows a message box and returns, and the success branch can throw from `First` if no group has that code. Clearing after either of those would leave the category blocked for good. The code comes from `(int)e.UserState`, which is the same cast the handler already relies on. Clearing first means the button re-enables while an error message is still on screen. I think that is the right trade, because the user may well want to retry.

In `Execute`, the code is marked before `NewAsync` is called rather than after. The completion is normally posted back to the UI thread, but I do not want to depend on that ordering. If it ever arrived before the mark, the category would stay pending forever. To cover a call that throws synchronously, the call goes inside a try/catch that unmarks the code and rethrows. The caller still sees the same exception it sees today. `Execute` also checks the set itself and returns early. Something may invoke the command directly without consulting `CanExecute`, and the guard should still hold.

The constructor needs attention too. It swallows any failure while attaching `SRV_NewCompleted`. If that happened after this change, the first click would mark the category, and nothing would ever release it. The feature would then turn a lost row into a permanently dead button. I record whether the handler was attached, and only mark categories when it was. In that degraded case the command behaves as it does today. I also extend the constructor comment so it says the command then holds nothing back.

I considered disabling through `CommandManager.RequerySuggested` instead of a custom event. That only re-queries on input events and would not notice the server's answer until the user moved the mouse. I also considered making the service call synchronous. That blocks the UI and changes the client usage throughout. Raising the command's own event is the smallest thing that works with the existing async pattern.

Some things stay unchanged. `DeleteQualificationCommand` is untouched. Its `CanExecute` and `CanExecuteChanged` look identical to the add command's, so the edit around the add command must include that command's own `Execute` comment to stay unambiguous. The converters are unaffected. `Q1_PropertyChanged` still sends one update per edited property.

The set is touched from `Execute` and from the completion handler. Both probably run on the UI thread, since the generated client raises completion on the captured synchronization context. So I use no locking, which matches how the rest of the command already mutates `Qualifications.SQualifications` without locks.

Under the new code, the category 3 double click gives one `NewAsync(SMemberID, 3, 3)`. `PendingCategories` becomes {3}, `CanExecuteChanged` fires, and a button bound with parameter 3 greys out. A direct second `Execute(3)` returns without a call. Meanwhile `CanExecute(5)` is still true, and a click on category 5 makes the set {3, 5}. When category 3's result arrives, 3 leaves the set, the event fires and one row is added. If that result carried an error instead, 3 would still leave the set and the message would show. `CanExecute(null)` stays true and `Execute(null)` still throws on the cast.

A test should drive a fake completion. It should check that `CanExecute(3)` is false between `Execute(3)` and `NewCompleted` and true after, on both the success and the error path. It should check that `CanExecute(5)` is unaffected while 3 is pending. It should check that `CanExecuteChanged` fires once on start and once on completion. And it should check that a throwing `NewAsync` leaves `CanExecute(3)` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -20,6 +21,18 @@
         /// wired up in this instance.
         /// </summary>
         QualificationServiceClient SRV = ServiceConfig.NewQualificationClient();
+
+        /// <summary>
+        /// Category codes with a create call still in flight. While a code is listed here,
+        /// CanExecute returns false for it, so a second click cannot add a duplicate row.
+        /// </summary>
+        readonly HashSet<int> PendingCategories = new HashSet<int>();
+
+        /// <summary>
+        /// True once SRV_NewCompleted is attached. Without it nothing would release a pending
+        /// category, so categories are only held back when this is set.
+        /// </summary>
+        bool HandlerWired;
         #endregion
 
         #region Constructors
@@ -29,10 +42,12 @@
         public AddQualificationCommand()
         {
             // Any failure while wiring the handler is swallowed. The command is still built, but
-            // NewCompleted would then never add the row locally.
+            // NewCompleted would then never add the row locally, and no category is held back
+            // while its call is pending, since nothing would release it.
             try
             {
                 SRV.NewCompleted += new EventHandler<NewCompletedEventArgs>(SRV_NewCompleted);
+                HandlerWired = true;
             }
             catch
             {
@@ -49,6 +64,10 @@
         /// </summary>
         void SRV_NewCompleted(object sender, NewCompletedEventArgs e)
         {
+            // The call for this category is over, whatever its outcome, so the command is
+            // released for it before anything below can show a message or throw.
+            SetPending((int)e.UserState, false);
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.GetBaseException().Message);
@@ -80,6 +99,26 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Marks a category as waiting on, or done with, a create call, and tells bound controls
+        /// to query CanExecute again when that state actually changes.
+        /// </summary>
+        void SetPending(int categoryCT, bool pending)
+        {
+            bool changed = pending ? PendingCategories.Add(categoryCT) : PendingCategories.Remove(categoryCT);
+            if (changed)
+                OnCanExecuteChanged();
+        }
+
+        void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #endregion
 
         #region ICommand Members
@@ -93,6 +132,10 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
+            // Only an int category code can be tracked. Anything else, including the null that
+            // bindings may pass before the parameter is set, is allowed as before.
+            if (parameter is int)
+                return !PendingCategories.Contains((int)parameter);
             return true;
         }
 
@@ -103,13 +146,31 @@
         public void Execute(object parameter)
         {
             // The parameter is sent both as the category code and as the user state, so it must be
-            // a boxed int. Rapid clicks each start a separate create call.
-            SRV.NewAsync(Qualifications.SMemberID,(int)parameter,parameter);
+            // a boxed int. A call for a category whose create call is still pending is ignored, so
+            // each category starts at most one create call at a time.
+            int categoryCT = (int)parameter;
+            if (PendingCategories.Contains(categoryCT))
+                return;
+
+            // The category is marked before the call starts, so an early completion cannot be
+            // missed. A call that fails to start releases it again and rethrows.
+            if (HandlerWired)
+                SetPending(categoryCT, true);
+            try
+            {
+                SRV.NewAsync(Qualifications.SMemberID,categoryCT,parameter);
+            }
+            catch
+            {
+                SetPending(categoryCT, false);
+                throw;
+            }
         }
         /// <summary>
         ///  Occurs when changes occur that affect whether or not the command should execute.
-        /// </summary>
-        public event EventHandler CanExecuteChanged { add { } remove { } }
+        ///  Raised when a category's create call starts or completes.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
         #endregion
     }
     /// <summary>
